A backup file listed in the .vbm but missing on disk gets no time when its recorded backup time is unreadable, yet the details still say the time came from the .vbm. Date it as well as a present file, so the gap shows in the right place.

When the folder lacks a file that the .vbm names, the entry built for it takes entry.Value.BackupTime as it stands and always carries Strings.DetailTimeFromVbm. BackupTime is nullable, and the comment in ResolvePointTime already allows for a backuptime that fails to parse. For a missing file that failure leaves a null time beside a label claiming that the .vbm supplied one. The chain walk is probably ordered by time with undated entries at the end. If so, a lost increment lands after the newer files that need it, and those could be reported as restorable when they are not.

The documented order in ResolvePointTime is the .vbm time, then the date from the file's own analysis, then the date and time in the file name. A missing file can use the first and the last of these; only the middle one needs something on disk. I therefore let that method accept a null report and call it for missing entries too. Parsing the name separately in the missing-file branch would duplicate the order and the choice of label, and the two could drift apart. Loosening how backuptime is parsed would help only some values and do nothing for an absent attribute.

Take a missing Job2024-03-06T220000.vib whose BackupTime is null. Today its entry has a null time and the .vbm label. With the shared lookup, the .vbm step yields nothing, the report step is skipped, and the name gives 2024-03-06 22:00:00 with a label for that source. If BackupTime does hold a value, the entry keeps that value and the .vbm label, as now.

A missing file with neither a readable time nor a dated name still has no time, but its label stops crediting the .vbm. ChainViewModel and RestorePoint both call Analyze, so they can see different times, labels and possibly restore states for such folders; the call itself keeps its shape. A test should use a full backup, a missing increment with an unreadable backuptime and a later increment on disk, then check the missing entry's time and label and that the later increment is not offered as available.

@@ -154,12 +154,15 @@
             // not count as present here.
             if (!files.Any(f => string.Equals(Path.GetFileName(f), entry.Key, StringComparison.OrdinalIgnoreCase)))
             {
+                // Dated like a file on disk, so that a missing link takes its real place in the
+                // chain even when the .vbm gives no usable time for it.
+                (DateTime? pointTime, string detailTime) = ResolvePointTime(vbm, entry.Key, report: null);
                 scanned.Add((new ChainEntry(
                     entry.Key,
                     null,
                     VeeamFileName.IsFull(entry.Key) ? Strings.PointTypeFull : Strings.PointTypeIncrement,
-                    entry.Value.BackupTime,
-                    Strings.DetailTimeFromVbm,
+                    pointTime,
+                    detailTime,
                     ChainFileStatus.Missing,
                     Strings.OutcomeMissing,
                     RestorePointState.NotARestorePoint,
@@ -246,19 +249,23 @@
     /// filename itself. Also describes where the chosen time came from, for the
     /// Recovery tab's detail column.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="report"/> is null for a file that is missing on disk; only the .vbm
+    /// and the filename can date it then.
+    /// </remarks>
     private static (DateTime? PointTime, string Detail) ResolvePointTime(
         Dictionary<string, VbmBackupFile> vbm,
         string fileName,
-        AnalysisReport report)
+        AnalysisReport? report)
     {
         // A .vbm entry whose backuptime failed to parse falls through to the file's own header
-        // date.
+        // date, or to the filename when there is no file to read.
         if (vbm.TryGetValue(fileName, out VbmBackupFile? fromVbm) && fromVbm.BackupTime is { } vbmTime)
         {
             return (vbmTime, Strings.DetailTimeFromVbm);
         }
 
-        if (report.BackupDate is { } fileTime)
+        if (report?.BackupDate is { } fileTime)
         {
             return (fileTime, Strings.DetailTimeFromFileHeader);
         }
